Deleting a battle report is too easy and then goes quiet. One tap on the delete button sends the request at once, further taps send it again, and a reply that arrives after the player has opened another report closes that one instead.

Deleting should take a second, deliberate press within a few seconds. The button should show that confirmation is wanted and that a delete is running, allow only one delete at a time, and become usable again if no answer comes. Only the deleted report may close. Field logs, which cannot be deleted, should not show the button.

The delete button on a map report acts immediately today. OnButtonDeleteClick looks at _blType, and for PVPMapLog it subscribes OnMailDelete and calls RequestMailDelete with the report's mailId. Nothing stands between a stray tap and a lost report, and nothing on the button changes afterwards, because its label is set to "删除邮件" in Init and the click handler never touches it.

That silence invites repeated taps, and each one runs the same two statements again. Two quick taps put OnMailDelete on the event twice and send two requests for the same mail. The first reply then runs the handler twice and each run takes one subscription off. The second reply finds this window no longer listening. It happens to end tidily, but the server has been asked to delete one mail twice.

The more serious fault is in OnMailDelete itself. It unsubscribes, casts the reply and calls OnClose without asking which report is on screen. The request belongs to the report that was open when the button was pressed, while the close applies to whatever is open when the answer arrives, and the code keeps no record that could tell the two apart.

Take report 41 and report 57 as examples. The player taps delete on 41, closes the window before the answer, and opens 57. Under the present lines the reply for 41 arrives, the handler is still subscribed, and report 57 vanishes while the player is reading it. With the new lines _deletingLog holds report 41, the comparison of mailId values is 41 against 57, and 57 stays open. If the player had reopened 41 instead, the ids match and it closes as it should.

Confirmation and waiting are really one sequence, so I model them as one small state: None, Confirm and Waiting. A click in None arms the button, a click in Confirm sends the request, and a click in Waiting does nothing. Separate booleans for armed and sent would allow combinations that mean nothing, and every method would have to exclude them.

I ask for the confirmation on the button itself rather than in a popup. A dialog would need some shared message box whose interface I would have to check first, and probably new prefab wiring as well. The delete label is already a field of this window, so changing it to "确认删除？" and then "删除中..." gives the player the answer at the place they are already looking. The cost is that a fast double tap does confirm. I accept that, since the single stray tap is the case I want to catch.

An armed button must not stay armed indefinitely, or the second press stops being deliberate. I give it five seconds. If delete is pressed at second 100, the deadline is 105. A press at 103 sends the request and moves the deadline to 113, while a press at 106 only arms the button again. Under the present lines the press at 100 would already have sent the delete.

Waiting needs a limit too, because a lost reply would otherwise leave the button dead. After ten seconds the window stops listening and the label returns to "删除邮件", so the player can try again. If the server was merely slow and did delete the mail, the late reply goes unheard here and the report stays open until it is closed by hand. That is a milder outcome than a button that never recovers.

I measure both limits with Time.realtimeSinceStartup, so a changed time scale cannot stretch them. Update does the checking, and Unity does not call it while the object is inactive, so a deadline can pass behind a hidden window. For that reason PrepareDeleteButton, called from Init, checks the deadline again whenever a report is filled in. It also drops an armed confirmation, because a press meant for one report must never count towards the next.

A wait that is still within its limit does survive opening another report. The event carries every mail delete reply, and I would have to check whether NetData_MailDelete names the mail it answers, so I do not try to match replies to several outstanding requests. Allowing one delete at a time avoids the question within this window. The price is that report 57 shows "删除中..." for a few seconds while 41 is being handled, and its button ignores presses until then.

One ambiguity remains from today: a reply to a delete started from the mail list, arriving during our wait, is taken as ours. Removing the subscription as soon as the first reply comes keeps that window short, as it does now. Order matters when sending as well. I store _deletingLog and enter Waiting before calling RequestMailDelete, so a reply delivered during the call itself would still find consistent state, and the subscription still precedes the request.

Field logs need a visible correction. The click handler has an explicit case for PVPFieldLog that does nothing, yet SetItemActive has no say over the delete button, so neither layout call hides it. The arena records open this window as field logs, which means those players are probably offered a button that never responds. I give SetItemActive a fifth argument, true for map logs and false for field logs. The type check in the click handler stays, so a field log still cannot send a request by any route.

The callers are unaffected in how they open the window, since InitData keeps its signature and both BattleLogType values stay as they are. The request keeps its arguments too: the same leading 1, the same METHOD_FLAG_DEL and the same mailId. What does change for anything driving the button is that one click no longer deletes. The summary at the top of the file says that delete sends a request straight away, so it has to be brought in line.

Tests should pin down the sequence. One click on a map log sends nothing and changes the label, a second sends exactly one request, and a third sends none. A reply closes the window when the same report is showing and leaves a different report open with its label back at "删除邮件". An armed report followed by InitData for another must start from None. A field log should have its delete button inactive, and a map log opened afterwards should have it active again. The two time limits are worth a check as well, including one that runs out while the window is hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle report window: InitData activates it, fills its child sections and wires the
  * buttons. BattleLogType picks the layout. Map logs show resources, revenge, write and share,
- * while field logs hide them and cannot be deleted. Replay and revenge close this window and the
- * mail system UI before handing off to battle playback or the attack screen. Delete sends a server
- * request, and the window closes only when the delete reply arrives.
+ * while field logs hide them and the delete button. Replay and revenge close this window and the
+ * mail system UI before handing off to battle playback or the attack screen. Delete asks for a
+ * second press, then sends a server request. The window closes when the delete reply arrives, and
+ * only if it still shows the report that was deleted.
  */
 using UnityEngine;
 
@@ -51,6 +52,25 @@
 
     private MailBattleLog _mailBattleLog;
     private BattleLogType _blType;
+
+    // The delete button goes from None to Confirm on the first press and to Waiting on the second.
+    private enum DeleteStep
+    {
+        None,
+        Confirm,
+        Waiting
+    }
+    // Seconds the button waits for the second press.
+    private const float DELETE_CONFIRM_SECONDS = 5f;
+    // Seconds to wait for the server before the button can be used again.
+    private const float DELETE_REPLY_SECONDS = 10f;
+
+    private DeleteStep _deleteStep = DeleteStep.None;
+    // Real time at which the Confirm or Waiting step runs out.
+    private float _deleteDeadline;
+    // The report the last delete request was sent for; another one may be on screen by now.
+    private MailBattleLog _deletingLog;
+
     /// <summary>
     /// The type is stored first because Init reads it.
     /// </summary>
@@ -94,7 +114,7 @@
             case BattleLogType.PVPMapLog:
                 // SetItemActive shows the revenge button first, and the check below then overrides
                 // it, so these two steps must stay in this order.
-                SetItemActive(true, true, true, true);
+                SetItemActive(true, true, true, true, true);
                 m_Title.text = ResStrData.GetString(objStr.MAIL_DETAIL_BATTLE_REPORT);
                 m_BattleLogResourcesInfoItem.InitData(_mailBattleLog.mailMap.vict_type, _mailBattleLog.mailRes);
                 // Revenge is offered only when the point is a base and the garrison lost.
@@ -106,7 +126,7 @@
                 }
                 break;
             case BattleLogType.PVPFieldLog:
-                SetItemActive(false, false, false, false);
+                SetItemActive(false, false, false, false, false);
                 m_Title.text = "战斗记录";
                 break;
         }
@@ -114,7 +134,8 @@
         m_LabelReplay.text = "战斗回放";
         m_LabelRevenge.text = "攻击";
         m_LabelWrite.text = "写邮件";
-        m_LabelDelete.text = "删除邮件";
+        // The delete label depends on how far a delete has got.
+        PrepareDeleteButton();
 
         // The info, reward and army sections are filled for both log types; the resources section
         // is filled only for map logs, above.
@@ -138,12 +159,13 @@
 
     }
 
-    void SetItemActive(bool res, bool revenge,bool write, bool share)
+    void SetItemActive(bool res, bool revenge, bool write, bool share, bool delete)
     {
         NGUITools.SetActive(m_BattleLogResourcesInfoItem.gameObject, res);
         NGUITools.SetActive(m_ButtonRevenge.gameObject, revenge);
         NGUITools.SetActive(m_ButtonWrite.gameObject, write);
         NGUITools.SetActive(m_ButtonShare.gameObject, share);
+        NGUITools.SetActive(m_ButtonDelete.gameObject, delete);
     }
 
     void OnButtonReplayClick(GameObject gobj)
@@ -185,18 +207,22 @@
 
     void OnButtonDeleteClick(GameObject gobj)
     {
-        switch (_blType)
-        {
-            case BattleLogType.PVPMapLog:
-                // The handler is added just before the request and removes itself in OnMailDelete,
-                // so it runs once per delete.
-                NetManager.Instance.MailSystemNet.onMailDelete += OnMailDelete;
-                // Deletes by mail id with the plain delete flag. Field logs take no branch, so
-                // nothing is sent for them.
-                NetManager.Instance.MailSystemNet.RequestMailDelete(1, MailSystemNet.METHOD_FLAG_DEL, _mailBattleLog.mailId);
-                break;
-            case BattleLogType.PVPFieldLog:
-                //不用删除
+        // Field logs cannot be deleted, so nothing is ever sent for them.
+        if (_blType != BattleLogType.PVPMapLog)
+        {
+            return;
+        }
+
+        switch (_deleteStep)
+        {
+            case DeleteStep.None:
+                SetDeleteStep(DeleteStep.Confirm, DELETE_CONFIRM_SECONDS);
+                break;
+            case DeleteStep.Confirm:
+                SendDelete();
+                break;
+            case DeleteStep.Waiting:
+                // One delete at a time: the press is ignored until the reply or the time limit.
                 break;
         }
 
@@ -209,11 +235,87 @@
 
     void OnMailDelete(object obj)
     {
-        // Unsubscribing first stops later delete replies, such as those for the mail list, from
-        // closing this window.
-        NetManager.Instance.MailSystemNet.onMailDelete -= OnMailDelete;
+        // Resetting first also unsubscribes, which stops later delete replies, such as those for
+        // the mail list, from closing this window.
+        ResetDeleteStep();
         NetData_MailDelete mailDelete = (NetData_MailDelete)obj;
-        OnClose();
+        // Another report may have been opened since the request was sent; that one stays open.
+        if (_blType == BattleLogType.PVPMapLog && _mailBattleLog.mailId == _deletingLog.mailId)
+        {
+            OnClose();
+        }
+    }
+
+    void Update()
+    {
+        ExpireDeleteStep();
+    }
+
+    /// <summary>
+    /// Called for each report shown. A confirmation never carries over to the next report, while
+    /// a request still waiting for its reply keeps the button busy.
+    /// </summary>
+    void PrepareDeleteButton()
+    {
+        if (_deleteStep == DeleteStep.Confirm)
+        {
+            ResetDeleteStep();
+        }
+        // Update does not run while the window is hidden, so the time limit is checked here too.
+        ExpireDeleteStep();
+        RefreshDeleteLabel();
+    }
+
+    void SendDelete()
+    {
+        // The state is complete before the request goes out, so the reply always finds it ready.
+        _deletingLog = _mailBattleLog;
+        SetDeleteStep(DeleteStep.Waiting, DELETE_REPLY_SECONDS);
+        // The handler is added once per request, and ResetDeleteStep removes it again.
+        NetManager.Instance.MailSystemNet.onMailDelete += OnMailDelete;
+        // Deletes by mail id with the plain delete flag.
+        NetManager.Instance.MailSystemNet.RequestMailDelete(1, MailSystemNet.METHOD_FLAG_DEL, _deletingLog.mailId);
+    }
+
+    void SetDeleteStep(DeleteStep step, float seconds)
+    {
+        _deleteStep = step;
+        _deleteDeadline = Time.realtimeSinceStartup + seconds;
+        RefreshDeleteLabel();
+    }
+
+    void ExpireDeleteStep()
+    {
+        if (_deleteStep != DeleteStep.None && Time.realtimeSinceStartup >= _deleteDeadline)
+        {
+            ResetDeleteStep();
+        }
+    }
+
+    void ResetDeleteStep()
+    {
+        if (_deleteStep == DeleteStep.Waiting)
+        {
+            NetManager.Instance.MailSystemNet.onMailDelete -= OnMailDelete;
+        }
+        _deleteStep = DeleteStep.None;
+        RefreshDeleteLabel();
+    }
+
+    void RefreshDeleteLabel()
+    {
+        switch (_deleteStep)
+        {
+            case DeleteStep.Confirm:
+                m_LabelDelete.text = "确认删除？";
+                break;
+            case DeleteStep.Waiting:
+                m_LabelDelete.text = "删除中...";
+                break;
+            default:
+                m_LabelDelete.text = "删除邮件";
+                break;
+        }
     }
 
     void OnButtonCloseClick(GameObject gobj)
